The code that loads and saves the device-model JSON file says the same thing several times over. Loading and saving each have two error handlers that differ only in the message shown. Loading also opens the file twice for a single read, and it passes its outcome to SetModel through a field that outlives the call. Anyone changing how file failures are handled must keep all these copies in step. Please simplify this so that failure reporting lives in one place and the load outcome is explicit. Messages, saved content and results must stay as they are.

The file access here does two simple jobs, reading the models and writing them back, and most of its lines are error handling. LoadJsonFile has a catch for IOException and a catch for Exception. Both show a message, set staticModelsInfo to a one-element array, set loadFailed to true and log. Only the resource string differs: FileReadError in the first, FileLoadError in the second. The write has the same pair of handlers with FileWriteError and FileSaveError, without the state changes. That makes four handlers for one idea: tell the user which sort of failure it was, then log it.

The read itself is also odd. It opens a StreamReader through File.OpenText, never reads from it, and inside that using block calls File.ReadAllText on the same path, which opens the file again. The reader contributes nothing to the result. I considered keeping it and calling ReadToEnd on it, but File.ReadAllText already opens, reads and closes in one call, so dropping the using block is the smaller and clearer choice. A missing file, a locked file or a denied path still fails in ReadAllText with the same kind of exception that OpenText raises, so the choice of message does not shift.

The third awkward spot is loadFailed. It is a field, but in SetModel it serves as the return value of the call just above it: LoadJsonFile runs, then the condition reads the flag. Nothing in the signature tells a reader that the two belong together, and the flag keeps its value long after the load it describes. Having LoadJsonFile return a bool says this directly, and the field can go. The method is private, so nothing outside the class is affected by the new return type, and a call that has no use for the outcome can still stand as a plain statement.

For the reporting I want one private method that takes the exception and the two candidate messages, picks the first when the exception is an IOException, shows it with the same true argument, and logs. I prefer this to a helper that wraps the whole operation in a delegate. Loading has to reset the array and report an outcome while writing does neither, so a wrapper would need extra parameters or a result that one side throws away. Sharing only the part that really is common leaves each try block readable where it stands.

The type test has to agree with the old catch order. A catch for IOException also takes derived types such as FileNotFoundException and DirectoryNotFoundException, and the is operator accepts exactly the same set. Everything else, including an UnauthorizedAccessException or a JSON parsing error, falls to the second message as it does now. Only the messages at the call sites decide whether the user reads about loading or saving, so the argument order matters: IO message first, general message second.

Take a file whose text is the broken fragment "[{". Today ReadAllText succeeds, DeserializeObject throws a JSON exception, the general handler shows FileLoadError, staticModelsInfo becomes an array holding one null, and loadFailed is true. In SetModel the file exists, so the condition holds and the previous array is put back. With the new shape the same exception reaches the single handler, is not an IOException, and so FileLoadError is shown again. The array is again one null, LoadJsonFile returns false, and the negated call together with File.Exists gives true, so the previous array is restored just the same.

Now take a path with no file behind it. Today OpenText throws FileNotFoundException, FileReadError is shown, loadFailed is true, but File.Exists is false, so SetModel carries on with the one-null array. Afterwards ReadAllText throws that same exception type, the is test picks FileReadError, the method returns false, and File.Exists is still false. SetModel carries on as before, and the comment about creating a missing file remains true.

One ordering detail does move. In the load handlers the array is replaced between the notification and the log call; with shared reporting the log call comes before the replacement. I keep the report ahead of the assignment so that anything reacting to the notification still finds the models that were in place at that moment. The opposite order would replace the array before the user is told. The log entry carries only the exception, so its content does not depend on the array.

An empty file deserves a look too, because DeserializeObject returns null for empty text instead of throwing. Today that counts as a successful load, with loadFailed false and the field set to null. The new code returns true in that case and leaves the same null behind. Treating it as a failure might be sensible, but it would change results, so I leave it alone here. The summary on LoadJsonFile does have to change, since it speaks of setting loadFailed.

The application registers this class as the singleton for IStaticDeviceInfo, and the tests construct it with a path to a JSON file and look models up by name; neither is touched. Tests worth having would pin the message for each kind of failure: a missing file gives FileReadError, malformed JSON gives FileLoadError, and a write to a directory that does not exist gives FileWriteError, each with one logged exception. A further one should call SetModel over a malformed file and check that the file text is untouched and the earlier models are still in memory, since that is the path that relied on the flag.

@@ -36,32 +36,21 @@
         protected ILogger Logger { get; private set; }
 
         /// <summary>
-        /// Replaces staticModelsInfo with the file's contents and sets loadFailed; IO errors and
-        /// other errors show different messages but both leave the one-null-entry array.
+        /// Replaces staticModelsInfo with the file's contents and returns whether that worked; IO
+        /// errors and other errors show different messages but both leave the one-null-entry array.
         /// </summary>
-        private void LoadJsonFile(string path)
+        private bool LoadJsonFile(string path)
         {
             try
             {
-                using (StreamReader reader = File.OpenText(path))
-                {
-                    staticModelsInfo = JsonConvert.DeserializeObject<StaticInfoModel[]>(File.ReadAllText(path));
-                    loadFailed = false;
-                }
-            }
-            catch (IOException ex)
-            {
-                NotificationService.ShowError(Properties.Resources.FileReadError, true);
-                staticModelsInfo = new StaticInfoModel[1];
-                loadFailed = true;
-                Logger.Error(ex);
+                staticModelsInfo = JsonConvert.DeserializeObject<StaticInfoModel[]>(File.ReadAllText(path));
+                return true;
             }
             catch (Exception ex)
             {
-                NotificationService.ShowError(Properties.Resources.FileLoadError, true);
+                ReportFileError(ex, Properties.Resources.FileReadError, Properties.Resources.FileLoadError);
                 staticModelsInfo = new StaticInfoModel[1];
-                loadFailed = true;
-                Logger.Error(ex);
+                return false;
             }
         }
 
@@ -75,23 +64,26 @@
             {
                 File.WriteAllText(path, JsonConvert.SerializeObject(staticModelsInfo, Formatting.Indented));
             }
-            catch (IOException ex)
-            {
-                NotificationService.ShowError(Properties.Resources.FileWriteError, true);
-                Logger.Error(ex);
-            }
             catch (Exception ex)
             {
-                NotificationService.ShowError(Properties.Resources.FileSaveError, true);
-                Logger.Error(ex);
+                ReportFileError(ex, Properties.Resources.FileWriteError, Properties.Resources.FileSaveError);
             }
+        }
+
+        /// <summary>
+        /// Shows ioMessage when the failure is an IO error and otherMessage for anything else, then
+        /// logs the exception.
+        /// </summary>
+        private void ReportFileError(Exception ex, string ioMessage, string otherMessage)
+        {
+            string message = ex is IOException ? ioMessage : otherMessage;
+            NotificationService.ShowError(message, true);
+            Logger.Error(ex);
         }
 
         public string Path { get; }
 
         private StaticInfoModel[] staticModelsInfo;
-
-        private bool loadFailed;
 
         /// <summary>
         /// Built anew on each get from the non-null entries; two entries with the same DeviceModel
@@ -137,10 +129,9 @@
         {
             // Kept so that a failed reload can put the in-memory models back unchanged.
             StaticInfoModel[] previous = staticModelsInfo;
-            LoadJsonFile(Path);
             // A failed load of a missing file goes on and creates the file from the one-null-entry
             // array.
-            if (loadFailed && File.Exists(Path))
+            if (!LoadJsonFile(Path) && File.Exists(Path))
             {
                 // The file exists but could not be read, so nothing is saved over it.
                 staticModelsInfo = previous;
